The follow camera only ever looks at the player from one angle. Pitch and yaw come from the inspector and are reapplied every frame, so nothing at runtime can turn the view. Players cannot look around the character or see what is behind it. Dragging with the right mouse button should orbit the camera around the target, with pitch kept within sensible upper and lower limits. A middle click should bring back the starting angles. While orbiting, the target must stay centred. Following, smoothing and scroll zoom should behave exactly as they do now.

Every LateUpdate the component writes `Quaternion.Euler(pitch, yaw, roll)` into the rotation. It then lerps the position toward `target.position - transform.forward * distance` by `smoothSpeed * Time.deltaTime`. Nothing else writes `pitch` or `yaw`, so the only way to turn the view is to edit public fields from code or in the inspector. The only input the component reads is the scroll wheel, for field-of-view zoom. That is the gap: a third-person follow camera the player cannot turn.

The obvious move is to read a right-button drag and add the mouse delta to `yaw` and `pitch` before the rotation line. On its own that gives a bad orbit. The rotation changes instantly, but the position only eases toward the new point behind the target, so for a few frames the camera points away from the player.

Here is a concrete case. Take pitch 45, yaw 0 and distance 32, with the target at the origin. The camera sits at about (0, 22.63, -22.63). Say one frame of dragging turns yaw to 90. The new forward is about (0.707, -0.707, 0), and the desired position is about (-22.63, 22.63, 0). At 60 fps with the default smoothSpeed of 5, the factor is about 0.083. The camera therefore moves only to about (-1.89, 22.63, -20.74) while already facing +X, so the target sits far off to one side.

I want the smoothing to act on the point the camera looks at, not on the camera's position. At the start of LateUpdate, before touching the rotation, I take the focus point as `transform.position + transform.forward * distance`. That uses last frame's rotation. I then apply the new rotation and lerp the focus toward `target.position` with the same factor as before. Finally I place the camera at `focus - transform.forward * distance`. In the example above, the focus before the turn is the origin. The camera lands at (-22.63, 22.63, 0) looking straight at the player, and the turn is immediate while translation keeps its lag.

This restructuring does not change behaviour when nothing orbits. With a fixed rotation the forward vector f is the same before and after. The old code gives p + t·(T − f·d − p). The new code gives (p + f·d) + t·(T − p − f·d) − f·d, which simplifies to the same expression. So the 8% per frame catch-up stays valid, and so does its comment about never quite reaching a moving target. The result also still holds when `distance` is changed at runtime, because the focus is rebuilt each frame from the current position and current distance. I deliberately do not store the focus in a field. Deriving it every frame keeps the old property that an external move of the transform is respected, exactly as lerping from `transform.position` did.

The input goes into a private helper that LateUpdate calls only when there is a target. Orbiting around nothing has no meaning. Without a target the old code rotated in place and left the position alone, and that stays so. `Mouse.current` can be null, so the helper returns early in that case, as the zoom block already guards.

While the right button is held, yaw becomes `Mathf.Repeat(yaw + delta.x * orbitSpeed, 360f)` and pitch becomes `Mathf.Clamp(pitch - delta.y * orbitSpeed, minPitch, maxPitch)`. Dragging right turns the view right, and dragging up tilts it up toward the horizon. Repeat keeps yaw from growing without bound. It is the same rotation, so an inspector yaw of -30 simply reads 330 after the first drag.

For a pitch example, start at 45 with the default speed of 0.2 and drag 200 pixels up in one frame. That gives 45 − 40 = 5, which clamps to the default minimum of 10. The camera cannot sink to ground level or flip over the top.

The clamp runs only while the button is held. An inspector pitch outside the limits, for example 85 against a max of 80, is therefore honoured until the first right-drag, which snaps it to 80. That happens even on a frame with zero delta. I accept this, since it is the user choosing to orbit.

The new settings follow the existing convention in Awake: a non-positive value means unset. `orbitSpeed` defaults to 0.2 degrees per pixel, `minPitch` to 10 and `maxPitch` to 80. A deliberate zero or negative min pitch cannot be kept, just as a zero `pitch` already cannot. If the configured max ends up below the min, I raise it to the min. `Mathf.Clamp` with inverted bounds does not produce a meaningful range.

Awake also records `pitch` and `yaw` after the defaults are applied, so 45 stands in for an unset pitch. A middle click restores those recorded angles. The restore lives in a small public method so gameplay code can also recentre the view, for example when a new target is set. The middle-click path sits inside the helper, so like orbiting it needs a target.

The summary comment has to stop calling the angle fixed, and the in-method comment that says the rotation is maintained fixed every frame is replaced. Callers are not affected. They add the component or fetch it with `TryGetComponent` and assign a target, and `SetTarget` stays as it is. The zoom block is untouched and works during a drag, since scroll and right button are independent. A test should pin three things: identical positions to the old formula over several frames with no input; the target staying on the camera's view axis across a yaw change; and pitch never leaving [minPitch, maxPitch] during large drags.

@@ -2,8 +2,10 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Keeps the camera at a fixed Euler angle and eases its position toward a point behind the target;
-/// mouse scroll zooms by changing field of view, not distance.
+/// Keeps the camera at a configurable Euler angle and eases the point it looks at toward the target,
+/// holding the camera a fixed distance behind that point. Dragging with the right mouse button orbits
+/// around the target within pitch limits, and a middle click restores the starting angles.
+/// Mouse scroll zooms by changing field of view, not distance.
 /// </summary>
 [DisallowMultipleComponent]
 public class CameraFollow : MonoBehaviour
@@ -22,7 +24,13 @@
     public float minFOV;      // zoom in
     public float maxFOV;      // zoom out
 
+    public float orbitSpeed;  // degrees per pixel of right-button drag
+    public float minPitch;    // lowest pitch reachable by orbiting
+    public float maxPitch;    // highest pitch reachable by orbiting
+
     private Camera cameraComponent;
+    private float defaultPitch;
+    private float defaultYaw;
 
     void Awake()
     {
@@ -47,6 +55,15 @@
         if (minFOV <= 0f) minFOV = 35f;
         if (maxFOV <= 0f) maxFOV = 45f;
 
+        if (orbitSpeed <= 0f) orbitSpeed = 0.2f;
+        if (minPitch <= 0f) minPitch = 10f;
+        if (maxPitch <= 0f) maxPitch = 80f;
+        if (maxPitch < minPitch) maxPitch = minPitch;
+
+        // Remembered so a middle click can return to the configured view after orbiting.
+        defaultPitch = pitch;
+        defaultYaw = yaw;
+
         // Ensure perspective camera settings
         cameraComponent.orthographic = false;
         cameraComponent.nearClipPlane = 0.1f;
@@ -64,6 +81,32 @@
         }
     }
 
+    // Right-drag orbits around the target; middle click restores the starting angles
+    private void HandleOrbitInput()
+    {
+        Mouse mouse = Mouse.current;
+        if (mouse == null)
+        {
+            return;
+        }
+
+        if (mouse.middleButton.wasPressedThisFrame)
+        {
+            ResetOrbit();
+            return;
+        }
+
+        if (!mouse.rightButton.isPressed)
+        {
+            return;
+        }
+
+        Vector2 delta = mouse.delta.ReadValue();
+        // Dragging right turns the view right; dragging up tilts it up toward the horizon.
+        yaw = Mathf.Repeat(yaw + delta.x * orbitSpeed, 360f);
+        pitch = Mathf.Clamp(pitch - delta.y * orbitSpeed, minPitch, maxPitch);
+    }
+
     void LateUpdate()
     {
         if (!cameraComponent)
@@ -71,20 +114,29 @@
             return;
         }
 
-        // Maintain fixed rotation every frame
+        // Point the camera currently looks at, taken before the rotation changes so that
+        // orbiting swings the camera around it instead of turning the camera in place.
+        Vector3 focusPoint = transform.position + transform.forward * distance;
+
+        if (target != null)
+        {
+            HandleOrbitInput();
+        }
+
+        // Apply the (possibly orbited) rotation every frame
         transform.rotation = Quaternion.Euler(pitch, yaw, roll);
 
-        // Position = target - forward * distance
+        // Position = focus - forward * distance, with the focus easing toward the target
         if (target != null)
         {
-            Vector3 desiredPosition = target.position - transform.forward * distance;
             // The factor scales with frame time, so the camera closes a share of the gap per
             // frame: at 5 and 60 fps about 8% of it, never quite reaching a moving target.
-            transform.position = Vector3.Lerp(
-                transform.position,
-                desiredPosition,
+            focusPoint = Vector3.Lerp(
+                focusPoint,
+                target.position,
                 smoothSpeed * Time.deltaTime
             );
+            transform.position = focusPoint - transform.forward * distance;
         }
 
         // Zoom via mouse scroll -> adjust FOV within [minFOV, maxFOV]
@@ -110,4 +162,11 @@
     {
         target = targetTransform;
     }
+
+    // Returns the orbit angles to the values the camera started with
+    public void ResetOrbit()
+    {
+        pitch = defaultPitch;
+        yaw = defaultYaw;
+    }
 }
